The blood pressure field only understands two numbers joined by a slash. Staff also write 120-80, 120 80 or 120/80 mmHg, and all of these are refused. Text pasted from right-to-left documents can carry invisible direction marks or non-breaking spaces, which make a correct-looking reading or single number fail with no visible cause. Digits from scripts we do not convert make blood pressure parsing throw instead of reporting invalid input. Please accept these common notations, ignore the invisible marks in both parsers, treat text holding only such marks as blank, and keep everything accepted today working.

TryParseBloodPressure runs the typed text through Normalize and matches the result against one pattern: two or three digits, a slash, two or three digits. Normalize folds the Arabic-Indic digits, turns a backslash into a slash and then removes every ordinary space. That serves "120 / 80" well, but it leaves no room for any other way of writing a pair, and a clinician who types a hyphen gets a plain refusal.

The space case shows why a looser pattern alone is not enough. "120 80" becomes "12080" before the pattern ever sees it, so the only evidence of where the first number ends is already gone. Five digits could be divided as 120 and 80 or as 12 and 080, and I do not want the parser to guess. The folding of characters and the removal of spaces therefore have to be separate steps, so the blood pressure parser can look at the text while its gaps are still there.

I could stop removing spaces for blood pressure altogether and write one pattern with optional gaps around the separator. That would reject input such as "12 0/80", which passes the pattern today because the stray space vanishes. It is sloppy typing, but tightening it is not what is wanted. So I keep the compact form as the first attempt, now allowing a slash or a hyphen, and only when it does not match do I try a second pattern on the folded text with its spaces intact. The compact pattern still covers every ASCII slash pair it covers now, so nothing valid today depends on the second attempt.

Take "120-80". Under the present lines Normalize returns it unchanged, the pattern finds no slash and the method returns false. Under the new lines the compact pattern matches and the groups hold 120 and 80. Take "120 80 mmHg". Today it collapses to "12080mmHg" and fails. In the new code the compact attempt fails on that same string, then the spaced pattern matches the folded text and again yields 120 and 80. The unit is optional, matched without regard to case, and allowed only at the end; "mm Hg" with a gap works as well. I match with the invariant culture so the machine's language has no say in it.

The invisible characters need care about order. The present code trims first and then maps, so a right-to-left mark at the edge survives, and the header says both parsers depend on this step. Trim does not treat such a mark as white space, so it stays in the string and spoils the match. I drop the direction marks while folding and trim afterwards, so a space hidden behind a mark also goes. A consequence is that text made only of marks folds to an empty string and counts as blank, which means success with zero values. To the person at the keyboard that field is empty, so this is the right reading.

For spaces I map the Unicode space separator category to an ordinary space, which covers the non-breaking and narrow variants. I leave tabs and line breaks inside the text alone on purpose. Removing those could glue two pasted values into one number, and today's code does not do it either. I keep the list of direction marks explicit rather than dropping the whole format category, because that category contains characters with other roles.

There is also a plain defect in the pattern. In .NET, \d matches decimal digits of every script, while the folding handles only the two Arabic ranges. Full-width "１２０/８０" thus passes the match and reaches double.Parse, which does not read those digits and throws a FormatException out of a Try method. With [0-9] in both patterns the same text simply fails to match and the method returns false. Folding every script's digits would be a wider promise than is needed here.

Folding typographic dashes to a hyphen also touches the single-number path, since Normalize stays as the shared entry for it. A dash has no place in a number there and should be refused as before, because the header's numeric parser takes no sign; that is worth one check. EncounterVitals calls both methods with the text and out parameters, plus min and max for TryParseNumber, so the signatures stay as they are and its calls compile unchanged. Whatever follows the two double.Parse calls receives the same two groups and needs no change.

Tests should pin the three separators, the unit with and without a gap, and "120 / 80" and "12 0/80" as they behave now. They should also cover a leading and trailing direction mark on a pair and on a single number, a non-breaking space around the slash, a string of marks alone, and full-width digits returning false. An unseparated "12080" must remain a refusal, as must three groups such as "120 80 70".

@@ -1,7 +1,8 @@
 /*
- * Parses typed vital-sign text into numbers: both parsers first run Normalize, which folds
- * Arabic-Indic and extended Arabic-Indic digits to ASCII, and both accept blank input as success
- * with a zero value.
+ * Parses typed vital-sign text into numbers: both parsers first run Fold, which folds
+ * Arabic-Indic and extended Arabic-Indic digits to ASCII, drops invisible text direction marks
+ * and unifies separators and spaces. Both accept blank input as success with a zero value.
+ * Blood pressure may be written "120/80", "120-80" or "120 80", with or without "mmHg" at the end.
  */
 using System.Globalization;
 using System.Text;
@@ -36,11 +37,15 @@
         systolic = 0d;
         diastolic = 0d;
 
-        var normalized = Normalize(text);
-        if (normalized.Length == 0)
+        var folded = Fold(text);
+        if (folded.Length == 0)
             return true;
 
-        var match = BloodPressurePattern().Match(normalized);
+        // Around a written separator spaces mean nothing, so "120 / 80" is matched as "120/80".
+        // Without one, the space itself is the separator and has to be kept: "120 80".
+        var match = BloodPressurePattern().Match(RemoveSpaces(folded));
+        if (!match.Success)
+            match = SpacedBloodPressurePattern().Match(folded);
         if (!match.Success)
             return false;
 
@@ -56,29 +61,49 @@
         return true;
     }
 
-    private static string Normalize(string? text)
+    private static string Normalize(string? text) => RemoveSpaces(Fold(text));
+
+    private static string RemoveSpaces(string folded) => folded.Replace(" ", string.Empty);
+
+    // Marks that only steer right-to-left layout; they arrive unseen with pasted text.
+    private static bool IsDirectionMark(char c) =>
+        c is '\u061C' or '\u200E' or '\u200F'
+            or (>= '\u202A' and <= '\u202E')
+            or (>= '\u2066' and <= '\u2069');
+
+    private static string Fold(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
             return string.Empty;
 
         var builder = new StringBuilder(text.Length);
-        foreach (var c in text.Trim())
+        foreach (var c in text)
         {
+            if (IsDirectionMark(c))
+                continue;
+
             builder.Append(c switch
             {
                 >= '٠' and <= '٩' => (char)('0' + (c - '٠')),
                 >= '۰' and <= '۹' => (char)('0' + (c - '۰')),
                 ',' or '٫' => '.',
-                '\\' => '/',
+                // Fraction slash and division slash.
+                '\\' or '\u2044' or '\u2215' => '/',
+                // Typographic hyphens and dashes, and the minus sign.
+                (>= '\u2010' and <= '\u2014') or '\u2212' => '-',
+                _ when char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator => ' ',
                 _ => c
             });
         }
 
-        // Spaces are removed after mapping, so "120 / 80" becomes "120/80" and matches the
-        // pattern.
-        return builder.ToString().Replace(" ", string.Empty);
+        // Trimmed last, because dropping a direction mark can expose a space at either end.
+        return builder.ToString().Trim();
     }
 
-    [GeneratedRegex(@"^(\d{2,3})/(\d{2,3})$")]
+    // [0-9] rather than \d, which also matches digits that double.Parse cannot read.
+    [GeneratedRegex(@"^([0-9]{2,3})[/-]([0-9]{2,3})(?:mmhg)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex BloodPressurePattern();
+
+    [GeneratedRegex(@"^([0-9]{2,3}) +([0-9]{2,3})(?: *mm *hg)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex SpacedBloodPressurePattern();
 }
